The tutorial's picture carousel is only tested at values in the middle of a band (0.37, 0.12) and at the very end, 1. Nothing checks the first picture, where only the right-hand neighbour should tilt, or what happens on either side of an edge between bands. The scale easing is checked for every picture only after the first scroll. The how-to test also never checks that the tutorial starts hidden or that opening it stays in the home scene. These edges are where band arithmetic most easily goes wrong, so the tests should pin them down.

The carousel test today scrolls to three values and checks what one frame of easing does. For 0.37 it checks the eased value, the scale of all twenty pictures and the tilts. For 0.12 it checks only the value and the tilts. For 1 it checks the value, the x scale of picture 19 alone and the tilts. The comments describe the rule being tested: a value lies in a band, the band has a resting point of i / 19, and each frame the value moves a tenth of the way toward it.

From the examples, 0.37 falls in band 7 and 0.12 in band 2, and the last band holds 1 itself. That fits twenty bands, each one twentieth wide, with band i covering i / 20 up to (i + 1) / 20 and the top end folded into band 19. Every value the test uses sits well inside its band, so a mistake in the band calculation would go unnoticed. Flooring against nineteenths instead of twentieths, or rounding instead of flooring, are examples.

I want cases placed right against an edge. I avoid values that sit exactly on an edge, such as 0.35, because 0.35f is stored a hair below 0.35. Asserting band 7 there would test float noise rather than the game. Instead I take 0.351 and 0.349, one on each side of 7 / 20.

Under the present rule, 0.351 × 20 = 7.02, so the value is in band 7. Its resting point is 7 / 19 ≈ 0.368421, and one frame gives 0.351 + 0.1 × 0.017421 ≈ 0.352742, so I expect 0.35274 to five places. For 0.349, 0.349 × 20 = 6.98, so the value is in band 6. Its resting point is 6 / 19 ≈ 0.315789, so the value eases down to 0.349 − 0.0033211 ≈ 0.345679, giving 0.34568 to five places. Pairing these shows that two values a fraction apart move in opposite directions, with different pictures focused and different neighbours tilting.

The first picture is the other missing edge. At 0 the band is 0 and its resting point is 0 / 19 = 0, so the value must stay exactly 0 and picture 0 must scale toward the focused size. The tilt helper's rule gives +5° to focused − 1, which does not exist here, and −5° to picture 1. This mirrors the existing note that at focus 19 only picture 18 tilts, so I extend that doc comment to cover focus 0 as well.

I also want a value just short of the end. 0.999 × 20 = 19.98 lies in band 19, whose resting point is 1, so one frame gives 0.999 + 0.1 × 0.001 = 0.9991. The scroll to exactly 1 only shows that the end is held. This case shows that the last band really spans the top twentieth and eases upward toward 1.

Each new case should check the scales too, not just the value and tilts. The loop that does this is written inline once, for focus 7, with the focused index hard-coded. I pull it into a helper taking the carousel, a snapshot of the earlier scales and the focused index. Its expectation stays the same as the loop's: a Lerp by 0.1 from the earlier scale toward (0.9, 1) for the focused picture and (0.7, 0.8) for the rest, checked on x and y to five places.

A second small helper takes the snapshot. The existing line already builds it with myImage.ConvertAll, which returns a List of Vector3, so the helper's return and parameter types need System.Collections.Generic, and that import has to be added.

With the helpers in place, the existing carousel test gets stronger rather than weaker. The 0.12 step gains a full scale check for focus 2, with the snapshot taken after Engine.Wait (1) and just before the scroll. That way any easing during the wait is already folded into the baseline. The step to 1 currently compares only picture 19's x scale against Lerp (last, (0.9, 1, 1), 0.1). The helper makes the same comparison for picture 19, adds its y scale, and checks all nineteen other pictures. No existing assertion is lost, and the standalone last variable is no longer needed.

The how-to test has a related gap. It asserts that the main panel is hidden and the tutorial shown after the click, but it never checks the state before the click. If the tutorial panel were already active, that assertion would still pass. I add the opening state, main panel active and tutorial inactive, before the click. After the click I assert that the scene is still "home". The header says OpenHome loads "home", and the test already shows that the start button leads to "game", so this pins down that the how-to button does not load the game itself.

I considered adding these cases to the existing carousel test instead of new facts. That test already carries state across three scrolls and a wait. Piling more scrolls on it would make a failure hard to place, and the first-picture case in particular deserves a fresh scene so the value starts from whatever the tutorial opens with. So the first picture, the band edge and the near-end value each get their own fact. The band-edge fact runs its two scrolls in sequence, re-snapshotting the scales between them, because the point is that the same carousel flips focus across the edge.

The new facts use only what the file already uses: OpenHome, Run with "click howto" and "scroll v 0.02", the Slider's myScrolBar and myImage, and AssertTilts. The scroll's second argument stays at 0.02, the value the existing test describes as one frame, so every expectation is a single tenth-step. The value at 0 is compared exactly, as the existing test compares 1 exactly, since no rounding enters when value and resting point are both 0.

Finally, the header comment lists what the file covers, and I extend it to mention the carousel's first picture, band edges and last picture. It also gets the band layout the tests now rely on, so a reader can check the expected numbers in the new comments without reverse-engineering them.

@@ -1,9 +1,12 @@
 /*
  * Checks the home scene: its music, the ad it loads, the saved name, the hiding of d1 to d3, the
- * name and gender inputs, the play and how-to buttons, and the tutorial's picture carousel.
+ * name and gender inputs, the play and how-to buttons, and the tutorial's picture carousel, from
+ * its first picture through the edges between bands to its last.
  * OpenHome loads "home" and runs one frame. PlayerPrefs are cleared before each test, so the name
- * falls back to "Player" until one is saved.
+ * falls back to "Player" until one is saved. The carousel has 20 pictures; band i holds the values
+ * from i / 20 up to (i + 1) / 20 and rests at i / 19.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -70,8 +73,13 @@
 	public void HowToPlayShowsAnAdAndTheTutorialWhoseButtonShowsAnotherAndLoadsTheGame () {
 		OpenHome ();
 		var menu = Menu;
+		// The home opens on the main panel with the tutorial hidden.
+		Assert.True (menu.mainPenal.activeSelf);
+		Assert.False (menu.tatPenal.activeSelf);
 		Run ("click howto");
 		Assert.Contains ("ad: shown", Output ());
+		// The tutorial opens over the home scene; only its button loads the game.
+		Assert.Equal ("home", Engine.sceneName);
 		Assert.False (menu.mainPenal.activeSelf);
 		Assert.True (menu.tatPenal.activeSelf);
 		Run ("click start");
@@ -83,48 +91,108 @@
 	}
 
 	[Fact]
+	public void CarouselAtZeroStaysOnTheFirstPictureWhichOnlyItsRightNeighbourTiltsAgainst () {
+		OpenHome ();
+		Run ("click howto");
+		var carousel = Object.FindObjectOfType<Slider> ();
+		var before = Scales (carousel);
+		Run ("scroll 0 0.02");
+		// 0 lies in band 0, whose resting point is 0 / 19 = 0, so the value does not move.
+		Assert.Equal (0f, carousel.myScrolBar.value);
+		AssertScales (carousel, before, 0);
+		AssertTilts (carousel, 0);
+	}
+
+	[Fact]
+	public void CarouselSplitsBandsAtTwentiethsAndEasesEachSideTowardItsOwnRestingPoint () {
+		OpenHome ();
+		Run ("click howto");
+		var carousel = Object.FindObjectOfType<Slider> ();
+		var before = Scales (carousel);
+		Run ("scroll 0.351 0.02");
+		// 0.351 lies just above 7 / 20 in band 7, so 0.351 + 0.1 × (7 / 19 − 0.351) ≈ 0.35274.
+		Assert.Equal (0.35274f, carousel.myScrolBar.value, 5);
+		AssertScales (carousel, before, 7);
+		AssertTilts (carousel, 7);
+
+		before = Scales (carousel);
+		Run ("scroll 0.349 0.02");
+		// 0.349 lies just below 7 / 20 in band 6, so it eases down: 0.349 + 0.1 × (6 / 19 − 0.349)
+		// ≈ 0.34568.
+		Assert.Equal (0.34568f, carousel.myScrolBar.value, 5);
+		AssertScales (carousel, before, 6);
+		AssertTilts (carousel, 6);
+	}
+
+	[Fact]
+	public void CarouselJustBelowTheEndFocusesTheLastPictureAndEasesUpToOne () {
+		OpenHome ();
+		Run ("click howto");
+		var carousel = Object.FindObjectOfType<Slider> ();
+		var before = Scales (carousel);
+		Run ("scroll 0.999 0.02");
+		// 0.999 lies in band 19, whose resting point is 19 / 19 = 1, so 0.999 + 0.1 × 0.001 = 0.9991.
+		Assert.Equal (0.9991f, carousel.myScrolBar.value, 5);
+		AssertScales (carousel, before, 19);
+		AssertTilts (carousel, 19);
+	}
+
+	[Fact]
 	public void CarouselEasesWhileAFingerIsDownAndFocusesThePictureWhoseBandHoldsTheValue () {
 		OpenHome ();
 		Run ("click howto");
 		var carousel = Object.FindObjectOfType<Slider> ();
-		var before = carousel.myImage.ConvertAll (image => image.transform.localScale);
+		var before = Scales (carousel);
 		Run ("scroll 0.37 0.02");
 		// One frame: 0.37 eases a tenth of the way to its band's resting point 7 / 19 and stays in
 		// band 7.
 		Assert.Equal (0.36984f, carousel.myScrolBar.value, 5);
-		for (int i = 0; i < 20; i++) {
-			// Each frame, the focused picture's scale eases a tenth of the way toward (0.9, 1) and
-			// every other picture's toward (0.7, 0.8).
-			var expected = Vector3.Lerp (before[i], i == 7 ? new Vector3 (.9f, 1f, 1f) : new Vector3 (.7f, .8f, 1f), 0.1f);
-			var scale = carousel.myImage[i].transform.localScale;
-			Assert.Equal (expected.x, scale.x, 5);
-			Assert.Equal (expected.y, scale.y, 5);
-		}
+		AssertScales (carousel, before, 7);
 		AssertTilts (carousel, 7);
 
 		Engine.Wait (1);
 		// With no finger down, the value stays where it was.
 		Assert.Equal (0.36984f, carousel.myScrolBar.value, 5);
+		before = Scales (carousel);
 		Run ("scroll 0.12 0.02");
 		// 0.12 lies in band 2, whose resting point is 2 / 19 ≈ 0.10526, so 0.12 + 0.1 × (0.10526 −
 		// 0.12) ≈ 0.11853.
 		Assert.Equal (0.11853f, carousel.myScrolBar.value, 5);
+		AssertScales (carousel, before, 2);
 		AssertTilts (carousel, 2);
 
 		// The last band holds its end, 1, where the last picture rests.
-		var last = carousel.myImage[19].transform.localScale;
+		before = Scales (carousel);
 		Run ("scroll 1 0.02");
 		Assert.Equal (1f, carousel.myScrolBar.value);
-		Assert.Equal (Vector3.Lerp (last, new Vector3 (.9f, 1f, 1f), 0.1f).x, carousel.myImage[19].transform.localScale.x, 5);
+		AssertScales (carousel, before, 19);
 		AssertTilts (carousel, 19);
 	}
 
 	/// <summary>
 	/// The pictures on either side of the focused one tilt +5° and −5° about Z and all others stay
-	/// level; at focus 19 only picture 18 tilts.
+	/// level; at focus 0 only picture 1 tilts and at focus 19 only picture 18.
 	/// </summary>
 	static void AssertTilts (Slider carousel, int focused) {
 		for (int i = 0; i < 20; i++)
 			Assert.Equal (Quaternion.Euler (0, 0, i == focused - 1 ? 5 : i == focused + 1 ? -5 : 0), carousel.myImage[i].transform.rotation);
 	}
+
+	/// <summary>
+	/// The local scale of every picture in the carousel, in order.
+	/// </summary>
+	static List<Vector3> Scales (Slider carousel) => carousel.myImage.ConvertAll (image => image.transform.localScale);
+
+	/// <summary>
+	/// After one frame, the focused picture's scale has eased a tenth of the way from its earlier
+	/// scale toward (0.9, 1) and every other picture's toward (0.7, 0.8).
+	/// </summary>
+	static void AssertScales (Slider carousel, List<Vector3> before, int focused) {
+		for (int i = 0; i < 20; i++) {
+			var expected = Vector3.Lerp (before[i], i == focused ? new Vector3 (.9f, 1f, 1f) : new Vector3 (.7f, .8f, 1f), 0.1f);
+			var scale = carousel.myImage[i].transform.localScale;
+			Assert.Equal (expected.x, scale.x, 5);
+			Assert.Equal (expected.y, scale.y, 5);
+		}
+	}
 }
